An edit of one rtp_type can only finish by being written to the saved set; even starting another edit saves it. Users who back out need a CancelEdit call on the container that drops pending additions and removals and leaves the saved items alone.

The container holds a saved set and a working list, and both ways out of an edit write the working list back. EndEdit calls SaveToAll before it clears Items and resets editCtx, and BeginEdit writes back before it reloads. Add and Remove touch only the working list, so up to that moment the saved set still holds the old membership. The information needed to back out is already there, but no operation drops the working list without saving it.

I want CancelEdit to be EndEdit without the SaveToAll call: clear Items, then set editCtx to null. Setting editCtx to null matters as much as the clear. An empty working list with a context still set means that the user removed everything, so the next BeginEdit would delete that context's saved items. With both reset, it has nothing to write back. I prefer a separate method to a flag on EndEdit, because EndEdit keeps its signature and its behaviour for existing callers. Taking a snapshot in BeginEdit would be redundant, since the saved set already serves as one.

Suppose the saved set holds codes A and B for type 2, and the user begins that edit, removes A and adds C. Today EndEdit leaves B and C saved for type 2, and so does a BeginEdit for type 1. With CancelEdit called first, the saved set still holds A and B, and a following BeginEdit for type 2 loads those two again. If the user removes both A and B and then cancels, both also survive the next BeginEdit.

There is one limit: the working list holds the same item objects as the saved set, so a field changed directly on a loaded item is not undone. Copying items would change what callers receive, so I state the limit in the comments instead. Tests should pin down cancelling after an add, after a removal and after emptying the list, each followed by another BeginEdit. Code that holds the container as IRtpContainer will probably need the method declared there too, which still has to be checked separately.

@@ -2,8 +2,10 @@
  * Keeps two lists of order items: a saved set spanning every rtp_type, and a working list, Items,
  * for the rtp_type under edit. Init replaces the saved set. BeginEdit writes the working list
  * back, clears it and reloads it with the new context's saved items. EndEdit writes back and
- * clears without reloading. Add, Get, IsExists and Remove touch only the working list and match by
- * code, so edits reach the saved set at the next BeginEdit or EndEdit.
+ * clears without reloading. CancelEdit clears without writing back. Add, Get, IsExists and Remove
+ * touch only the working list and match by code, so edits reach the saved set at the next BeginEdit
+ * or EndEdit, unless CancelEdit drops them first. Both lists share the item objects, so a field
+ * changed on a loaded item shows in the saved set at once.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,18 @@
             editCtx = null;
         }
 
+        /// <summary>
+        /// Abandons the current edit: items added or removed since the last BeginEdit are dropped
+        /// and the saved set keeps its items. Fields changed on a loaded item are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Items.Clear();
+            // The context must go too: with an empty working list, the next BeginEdit would
+            // otherwise delete the saved items of the cancelled rtp_type.
+            editCtx = null;
+        }
+
 
         public IEnumerable<RtpOrderItem> GetAllItems()
         {
